The short text of a rate period gives its priority, name, start and end, but never says which weekdays it applies to. Two periods over the same dates, one for weekdays and one for weekends, differ only by name, and a message about overlapping periods leaves the user guessing which days are involved.

Please show the weekdays compactly after the dates, in the user's own language, whenever a period does not apply to the whole week. A period with no weekday enabled should be recognisable as such. Periods that apply on all seven days must keep exactly the text they have now.

ToShortString puts four things into its result: the priority marker, the name, the start date and the end date. The weekdays are missing, although the description at the top of the file counts the weekday flags as the last step in deciding whether two periods clash. A restricted period therefore reads exactly like an unrestricted one, and the text hides a property that affects the rules.

This matters because of where the text ends up. RoomRate puts it in front of the price in its own description, and also passes it to the validation error about a rate period that overlaps an existing one. In that second case the user has to work out why two periods collide, and the weekdays are one of the things they could change to resolve it. Without them, the message only says half of what is needed.

Take a medium period named Spring from March 1 to June 30, enabled Monday to Friday, under en-US. The present format gives " Spring, 3/1 -> 6/30", with the leading space that the comment above the return explains. With the weekdays added it becomes " Spring, 3/1 -> 6/30 [Mon-Fri]". If the same period is enabled on all seven days, the suffix is an empty string and the text stays " Spring, 3/1 -> 6/30", character for character. That is why the space before the bracket belongs to the suffix and not to the format string: otherwise every unrestricted period would pick up a trailing blank.

I put the suffix in a private GetWeekdayString, next to GetPriorityString, which already supplies another piece of the same text. It asks IsValidOnA for each day instead of reading seven fields in a row, so the mapping from weekday to flag stays in one place; Reservation already relies on that method when it checks a date. The names come from AbbreviatedDayNames of the current culture, which fits a method that already takes its day and month order and separator from there. Fixed English names, or texts fetched from the translator, would add a second source for something the framework provides.

For the order I considered starting at the culture's first day of the week. With Sunday first, a weekend period would fall apart into Sun and Sat at opposite ends, while Monday first gives one range, Sat-Sun. I prefer the fixed Monday start, since it keeps the two most likely restrictions, working week and weekend, as single ranges everywhere. The price is that Sunday to Thursday prints as [Mon-Thu, Sun], which is still correct and readable. DayOfWeek and AbbreviatedDayNames both begin at Sunday, so the loop counts from Monday and shifts by one modulo seven; that deserves a comment, because it is the easiest part to get wrong.

Neighbouring days collapse into a range and separate runs are joined with a comma. Monday, Wednesday and Friday gives [Mon, Wed, Fri], and a lone Saturday gives [Sat] without a dash. A run that reaches from the first to the last day means the whole week, and only then does the method return the empty string. If no day is enabled at all, an empty suffix would make the period look like a full-week one, the exact opposite of the truth, so it shows [-] instead. Whether validation elsewhere forbids such a period still has to be checked, but the text should not mislead either way.

Two comments need to follow the behaviour. The description at the top of the file says ToShortString renders the span in the culture's day and month order, and the summary on the method covers only the dates; both should mention the weekdays. The only new import is System.Collections.Generic, for the list of ranges. The list goes to string.Join as an array, which works on older framework versions too.

A test should fix the culture to en-US and compare complete strings: all seven days with no suffix, Monday to Friday, Saturday and Sunday, Monday plus Wednesday plus Friday, and no days at all. A second culture is worth one case, to pin down that the names are not hard-coded. Any code that compares the full text of a restricted period would notice the difference, but that is the requested outcome, and the suffix sits at the end, so the existing part of the text stays in front unaltered.

@@ -3,9 +3,10 @@
  * priority and the weekdays it applies to. It also decides whether two such spans clash.
  * IsOverlapping compares priorities first, then calendar ranges, including ranges that wrap past
  * the year end, then weekday flags. ToShortString renders the span numerically in the current
- * culture's day/month order.
+ * culture's day/month order, followed by the weekdays when not all seven are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Dradavex.Hope.Objects.Enumerations;
@@ -273,7 +274,8 @@
 		/// <summary>
 		/// Day-first or month-first order follows whichever of 'd' and 'm' comes first in the
 		/// lowercased MonthDayPattern; a pattern with no 'd' gives -1 and so goes day-first. Months
-		/// print as their numeric enum value, joined by the culture's DateSeparator.
+		/// print as their numeric enum value, joined by the culture's DateSeparator. A period that
+		/// does not apply to the whole week ends with its weekdays in brackets.
 		/// </summary>
 		public override string ToShortString() {
 			string monthDayPattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern.ToLowerInvariant();
@@ -292,10 +294,42 @@
 
 			// Medium priority maps to an empty string, so a medium period's text starts with a
 			// space before the name.
-			return string.Format("{0} {1}, {2} -> {3}", GetPriorityString(), _name, startDateString, endDateString);
-		}
-
-
+			return string.Format("{0} {1}, {2} -> {3}{4}", GetPriorityString(), _name, startDateString, endDateString, GetWeekdayString());
+		}
+
+
+
+		/// <summary>
+		/// Gives the enabled weekdays in brackets with a leading space, or an empty string when all
+		/// seven are enabled. Days run from Monday to Sunday in the culture's abbreviated names,
+		/// neighbouring days form a range, and a period without any weekday shows a dash.
+		/// </summary>
+		private string GetWeekdayString() {
+			string[] dayNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			List<string> ranges = new List<string>();
+
+			// Monday counts as 0 here, while DayOfWeek and AbbreviatedDayNames start at Sunday.
+			int day = 0;
+			while (day < 7) {
+				if (!IsValidOnA((DayOfWeek)((day + 1) % 7))) {
+					day++;
+					continue;
+				}
+
+				int first = day;
+				while (day < 7 && IsValidOnA((DayOfWeek)((day + 1) % 7))) day++;
+				int last = day - 1;
+
+				if (first == 0 && last == 6) return "";
+
+				string range = dayNames[(first + 1) % 7];
+				if (last > first) range += "-" + dayNames[(last + 1) % 7];
+				ranges.Add(range);
+			}
+
+			if (ranges.Count == 0) return " [-]";
+			return " [" + string.Join(", ", ranges.ToArray()) + "]";
+		}
 
 		/// <summary>
 		/// Any priority other than High, Medium or Low throws.
